When a user changes the cheque number or memo on an employer contribution and answers Yes to saving, nothing is stored, and the same question returns on every later leave. Answering No keeps the unwanted text and the question too.

Yes should give the host the transaction ID, number and memo to store, and the host must be able to say whether it did, and why not. If they were not stored, the user is told and the typing is kept. No should restore the last loaded or saved values. Init should start with a clean header.

The Leave handler makes a promise that the control does not keep. When Dirty is true it asks "Do you want to save the changes", and on Yes it calls Save, whose body is empty. The ledger lines below the header fare better, because a Yes there goes to ctlCredits.Save. So a user who corrects a number and agrees to save it loses the correction without any sign.

The flag has the matching fault. HandleDirty sets Dirty to true, and neither Save nor the Leave handler sets it back, so the question comes up again each time focus leaves the control, whatever the user answers. No is as hollow as Yes: it skips the empty method and leaves the rejected text in the box, where it looks like the real value.

Take a header loaded with number 1041 through ChequeNumber, which the user changes to 1042. Today Yes runs the empty Save, the box shows 1042, Dirty is still true and nothing has left the control. Today No also leaves 1042 in the box and Dirty true. The two answers cannot be told apart afterwards.

The obvious repair would be to write the header to the database inside Save. I decide against it. Nothing in this control says which table or column holds a number or a memo, and Init hands the connection to the grid without keeping it. A guessed statement would be worse than none in payroll data. The host already supplies the number and the transaction ID, so it is probably the right party to store the header as well.

I therefore make Save raise an event, SaveHeader, whose arguments carry the transaction ID, the number and the memo. The host stores them and sets Saved to true. I prefer an explicit answer to assuming success when the handler returns, because a handler may find that the number is already taken and want to refuse. For that case the arguments also have a Reason that the host can fill in.

When Saved is true, the control takes what is in the two boxes as the new reference values and clears Dirty. With the 1041 to 1042 example, Yes with a host that accepts leaves 1042 in the box, Dirty false and no question on the next leave. If the host refuses, 1042 stays, Dirty stays true, and a message says that the number and memo have not been saved, followed by the reason if there is one.

The same message covers a host that has not subscribed. In that case the arguments come back with Saved still false, and the user learns that the typing went nowhere. Skipping the question when nobody listens is another option, but it would hide the loss again, which is the very thing I want to end. Keeping the typing also means the user can copy it elsewhere or try again.

For No I need something to go back to, so the control remembers the number and memo that were last loaded or saved. The ChequeNumber and Memo setters record their value as they assign it, and they read it back from the text box, so that a null from the host is remembered as the empty string the box really holds. On No, 1042 becomes 1041 again and Dirty is false. Any answer other than Yes counts as declining, just as the present condition treats it.

The order inside the undo matters a little. Assigning Text can fire TextChanged and so set Dirty, because the setters leave the handler attached after loading. I assign both boxes first and clear Dirty last, which makes the outcome the same whether or not the handler is attached. Going through the properties would also work, but it would attach the handler as a side effect, and an undo has no business doing that.

Init has a related flaw. It assigns txtNumber.Text directly, without the detaching that the setters do. Once a header has been loaded through the property, a later Init for another employee can mark the header changed although nobody typed. Accepting the header right after that assignment cures this, and it records the new number as the one to restore. The memo box keeps its text, so whatever it holds then becomes the memo to restore until the host loads another.

The transaction ID has to be kept too, since Requery only passes it to the grid at present. I store it after the grid's Requery returns, so that a failure there does not leave the header pointing at a transaction whose lines never arrived. Init sets it back to zero, because the previous employee's transaction must not be offered for the next one's header. A host that saves before any Requery therefore receives zero and can refuse.

The payroll wizard calls Init with a connection, a number and an employee name, and then Requery with a transaction ID. Both signatures stay as they are. The setters are where the change handler gets attached, so a host that uses only those two calls probably sees no header question today, and I do not widen the tracking to change that. To benefit, the wizard has to load the number and memo through the properties and subscribe to the event, and that is separate work.

An exception thrown by the host's handler passes through Save before anything is accepted, so Dirty remains true and the text remains in place. I do not catch it, since swallowing a database error here would look like a refusal without a cause. The grid's question and its own Save are independent of all this and keep their place after the header's, except that such an exception would prevent the handler from reaching them.

A test should load 1041 and a memo, type over both, and leave with each answer. With Yes and an accepting host it should see one event with the right ID and texts, then a clean header. With a refusal it should see the typed text and Dirty kept. With No it should see both loaded values restored and no event. It should also call Init a second time after loading through the properties and find Dirty false, and load a null memo, type, decline and find the box empty.

@@ -3,7 +3,9 @@
  * ctlTransactionDetail grid of ledger lines. The host calls Init with a closed connection, then
  * Requery with a transaction ID, and can load the header through ChequeNumber and Memo. Header
  * edits set the public Dirty flag, which the Leave handler checks alongside the grid's own flag
- * before offering to save.
+ * before offering to save. The grid stores its own lines, but the header goes out through the
+ * SaveHeader event, because only the host knows where a number and memo are kept. Declining the
+ * offer puts back the number and memo that were last loaded or saved.
  */
 using System;
 using System.Drawing;
@@ -49,18 +51,49 @@
 		public void Init(SqlConnection closedConnection, string CurrentCheque, string EmployeeName)
 		{
 			txtNumber.Text = CurrentCheque;
+
+			// Each employee starts with a clean header. This also clears the mark that the
+			// assignment above leaves when the dirty handler is already attached.
+			AcceptHeader();
+			m_iTransactionID = 0;
+
 			lblEmployeeName.Text = "Employer Contribution for " + EmployeeName;
 			
 
 			ctlCredits.Init(closedConnection);
 		}
 
+		/// <summary>
+		/// Loads the ledger lines and remembers the transaction for a later save of the header.
+		/// </summary>
 		public void Requery(int transactionID)
 		{
 			ctlCredits.Requery(transactionID);
-		}
-
+
+			// Only set once the lines have arrived, so the header never refers to a transaction
+			// that failed to load.
+			m_iTransactionID = transactionID;
+		}
+
+		/// <summary>
+		/// Set by typing in the header, cleared when the header is saved, undone or started
+		/// afresh by Init.
+		/// </summary>
 		public bool Dirty;
+
+		/// <summary>
+		/// Raised when the user wants the number and memo kept. The host stores them and sets
+		/// Saved on the arguments; otherwise the header stays dirty and the user is told.
+		/// </summary>
+		public event SaveHeaderEventHandler SaveHeader;
+
+		// The header as last loaded or saved, which is what an undo puts back.
+		private string m_sSavedNumber = "";
+		private string m_sSavedMemo = "";
+
+		// Zero from Init until Requery has loaded a transaction.
+		private int m_iTransactionID = 0;
+
 		private EventHandler m_oDirtyHandler;
 
 		public string ChequeNumber
@@ -73,6 +106,8 @@
 				// nothing.
 				txtNumber.TextChanged -= m_oDirtyHandler;
 				txtNumber.Text = value;
+				// Read back from the box, which holds an empty string when given null.
+				m_sSavedNumber = txtNumber.Text;
 				txtNumber.TextChanged += m_oDirtyHandler;
 			}
 		}
@@ -84,6 +119,7 @@
 			{
 				txtComment.TextChanged -= m_oDirtyHandler;
 				txtComment.Text = value;
+				m_sSavedMemo = txtComment.Text;
 				txtComment.TextChanged += m_oDirtyHandler;
 			}
 		}
@@ -113,8 +149,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Hands the number and memo to the host. Unless the host reports them as saved, the
+		/// typing and the Dirty flag are kept and the user is told.
+		/// </summary>
 		private void Save()
 		{
+			SaveHeaderEventArgs oArgs = new SaveHeaderEventArgs(m_iTransactionID, txtNumber.Text, txtComment.Text);
+
+			if(SaveHeader != null)
+				SaveHeader(this, oArgs);
+
+			if(oArgs.Saved)
+			{
+				AcceptHeader();
+				return;
+			}
+
+			string sMessage = "The number and memo have not been saved.";
+			if(oArgs.Reason != null && oArgs.Reason.Length > 0)
+				sMessage += Environment.NewLine + oArgs.Reason;
+
+			MessageBox.Show(this, sMessage, "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Takes the present number and memo as the ones an undo returns to.
+		/// </summary>
+		private void AcceptHeader()
+		{
+			m_sSavedNumber = txtNumber.Text;
+			m_sSavedMemo = txtComment.Text;
+			Dirty = false;
+		}
+
+		/// <summary>
+		/// Puts back the number and memo that were last loaded or saved.
+		/// </summary>
+		private void UndoHeader()
+		{
+			txtNumber.Text = m_sSavedNumber;
+			txtComment.Text = m_sSavedMemo;
+
+			// Last, because the assignments above can fire the dirty handler.
+			Dirty = false;
 		}
 
 		#region Component Designer generated code
@@ -212,8 +290,8 @@
 		#endregion
 
 		/// <summary>
-		/// Asks about the header first, then asks separately about ctlCredits whenever its lines
-		/// are dirty.
+		/// Asks about the header first, and either saves it or puts back its last loaded or saved
+		/// values. Then asks separately about ctlCredits whenever its lines are dirty.
 		/// </summary>
 		private void ctlEmployerContribution_Leave(object sender, System.EventArgs e)
 		{
@@ -221,6 +299,8 @@
 			{
 				if(StandardMsgs.Ask(this,"Do you want to save the changes","Save Changes") == DialogResult.Yes)
 					Save();
+				else
+					UndoHeader();
 			}
 
 			if(ctlCredits.Dirty)
@@ -231,4 +311,54 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Handles a request to store the header of an employer contribution.
+	/// </summary>
+	public delegate void SaveHeaderEventHandler(object sender, SaveHeaderEventArgs e);
+
+	/// <summary>
+	/// Carries the header to the host, and the host's answer back to the control.
+	/// </summary>
+	public class SaveHeaderEventArgs : EventArgs
+	{
+		private int m_iTransactionID;
+		private string m_sChequeNumber;
+		private string m_sMemo;
+
+		/// <summary>
+		/// The host sets this to true once the number and memo are stored.
+		/// </summary>
+		public bool Saved = false;
+
+		/// <summary>
+		/// Optional text from the host, shown to the user when Saved is left false.
+		/// </summary>
+		public string Reason = "";
+
+		public SaveHeaderEventArgs(int transactionID, string chequeNumber, string memo)
+		{
+			m_iTransactionID = transactionID;
+			m_sChequeNumber = chequeNumber;
+			m_sMemo = memo;
+		}
+
+		/// <summary>
+		/// The transaction last given to Requery, or zero if there was none since Init.
+		/// </summary>
+		public int TransactionID
+		{
+			get{return m_iTransactionID;}
+		}
+
+		public string ChequeNumber
+		{
+			get{return m_sChequeNumber;}
+		}
+
+		public string Memo
+		{
+			get{return m_sMemo;}
+		}
+	}
 }
